Distance snapping is all or nothing today: a distance either lands on a whole spacing step or, with Control held, snapping is off. Anyone who wants a round value between two steps has to zoom or place it freehand.

Holding Shift should snap to even fractions of the current step, whether that step comes from the grid or from the fixed increment. Ten parts is the default. Code that owns the solver should be able to choose another number, such as twelve, and a number below one should be refused. Without Shift nothing changes, and Control still turns snapping off.

The solver rounds the distance between the snapping reference and the cursor to a multiple of one spacing value. That value is the document's dynamic grid spacing at the cursor or, when none is found, the evaluator's WorldDistanceIncrement. Nothing else enters the calculation, so at a given zoom level and position there is exactly one step available.

The only key the solver looks at is Control, through IsEnabled, and it switches the solver off altogether. That leaves a gap between a coarse step and no help at all. If the grid spacing is 2 and the user wants 7.4, neither state gives it: one pulls to 8, the other leaves the value to the hand.

The smallest way to fill the gap is to make the step itself smaller on request. The rounding already works for any positive step: it adds half a step, divides, truncates and multiplies back. If the step is divided before that arithmetic begins, the arithmetic stays as it is. I therefore want the choice of step in one helper, GetSnapStep, and Evaluate only asks for it.

Shift is the natural key beside Control, and Control.ModifierKeys is already how the class reads the keyboard. With both keys held, IsEnabled still returns false because it tests only the Control bit, so Control keeps its present meaning. Whether Shift already means something else during the same mouse operations, in another solver or in a tool, still has to be checked, because both would then react to one key press.

One alternative is a fixed fine increment, independent of the grid. I decide against it because the grid spacing is dynamic: a constant that is fine at one zoom level could be coarser than the grid at another. Dividing whatever step is in force keeps the relation steady. It also means every whole step is still among the finer positions, so pressing Shift adds places to land and takes none away.

Ten parts suits decimal units, but it is a poor fit for feet, where a tenth is not an inch and twelve parts would be right. So the number is a property, FineStepDivisions, starting at 10. The value 1 is legitimate: it leaves the step whole and makes Shift do nothing. Zero or a negative number would produce an infinite or negative step, so the setter throws ArgumentOutOfRangeException and the bad value never reaches the rounding.

Take a distance of 7.35 and a grid spacing of 2. At present 7.35 plus 1 is 8.35, divided by 2 is 4.175, truncated to 4, which gives 8. With Shift held and ten parts the step is 0.2: 7.35 plus 0.1 is 7.45, divided by 0.2 is 37.25, truncated to 37, which gives 7.4. Without Shift the new code goes through the same figures as now and still gives 8.

Short distances show the need more sharply. A distance of 0.8 with spacing 2 becomes 1.8, then 0.9 steps, truncated to 0, so the snapped point falls on the reference itself. With the step at 0.2 it becomes 0.9, then 4.5 steps, truncated to 4, and the result is 0.8. A user can therefore place something closer to the reference than half a grid step and still get a round value.

ReEvaluate needs no new condition. It compares the inferred position with the world position under the default tolerance and never asks which step produced it. That is the behaviour I want for a finer snap as well: if the user lets go of Shift while the cursor rests on the point, the point should not become invalid just because it is not a whole step. I state this in a comment there, since someone could otherwise take the missing key check for an oversight.

The evaluator builds this solver itself and passes only itself as the argument, so the constructor keeps its signature and the default of ten parts applies there from the start. Code that wants another number sets the property on the solver instance. How easily outside code reaches that instance through the evaluator is something I still have to check, but Shift works without it. The one new dependency is the System namespace, for the exception type.

A test should pin the pairs above: 7.35 gives 8 without Shift and 7.4 with it, and 0.8 gives 0.8 with it, each compared within a tolerance since 0.2 has no exact binary form. It should run once with a dynamic spacing and once with the fallback increment, because both are divided. It should also cover twelve parts, one part behaving like no Shift, and the setter refusing 0. The key state is read from a static property, so these cases probably need simulated key input or a check by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Inferencing.Operands;
@@ -7,10 +8,14 @@
 {
    /// <summary>
    /// Snaps the distance from the snapping reference to whole multiples of a spacing step. Holding
-   /// Control turns it off.
+   /// Shift divides the step into finer parts. Holding Control turns the snap off.
    /// </summary>
    public class InferenceDistanceSnapSolver : InferenceSolver
    {
+      // Ten parts suit decimal units. Other units can set FineStepDivisions.
+      private int mFineStepDivisions = 10;
+
+
       public InferenceDistanceSnapSolver( InferenceEvaluator evaluator )
          : base( evaluator )
       {
@@ -23,6 +28,24 @@
       public override bool IsEnabled
       {
          get { return ( Control.ModifierKeys & Keys.Control ) == 0 ; }
+      }
+
+
+      /// <summary>
+      /// Number of equal parts a spacing step is divided into while Shift is held. One keeps the
+      /// step whole, so that Shift has no effect.
+      /// </summary>
+      public int FineStepDivisions
+      {
+         get { return mFineStepDivisions ; }
+         set
+         {
+            if( value < 1 )
+            {
+               throw new ArgumentOutOfRangeException( "value", value, "A step needs at least one part." );
+            }
+            mFineStepDivisions = value;
+         }
       }
 
 
@@ -44,17 +67,12 @@
 
             // Round the length to the nearest spacing increment.
             double length = normVector.length() ;
-            double dynamicGridSpacing = 0d;
-            // The document's dynamic grid spacing at the cursor is preferred. The evaluator's
-            // fixed increment is used only when no dynamic spacing is found.
-            if (!Grid.GetDynamicSpacing(Evaluator.Document, context.WorldPosition, out dynamicGridSpacing))
-            {
-               dynamicGridSpacing = Evaluator.WorldDistanceIncrement;
-            }
+            double snapStep = GetSnapStep( context.WorldPosition );
             // Adding half a step and then truncating rounds to the nearest step. For example, with
-            // length 7.3 and step 2: 8.3 / 2 = 4.15, truncated to 4, giving 8.
-            length += ( dynamicGridSpacing / 2.0 );
-            length = (long)( length / dynamicGridSpacing ) * dynamicGridSpacing ;
+            // length 7.3 and step 2: 8.3 / 2 = 4.15, truncated to 4, giving 8. With Shift held and
+            // ten parts the step is 0.2, and length 7.35 gives 7.4.
+            length += ( snapStep / 2.0 );
+            length = (long)( length / snapStep ) * snapStep ;
 
             // Control-Snapping Snapped Coordinate from the snapping reference
             Point3d snapped = Evaluator.SnappingReference + ( normVector.normal() * length );
@@ -85,7 +103,8 @@
          InferenceDistanceSnap distSnap = (InferenceDistanceSnap)context.Inference;
 
          // The snap stays valid only while the world position still equals the snapped point
-         // within the default tolerance.
+         // within the default tolerance. The Shift key is not checked, so a snap to a finer step
+         // stays valid after the key is released.
          context.Satisfied = distSnap.InferredWorldPosition.isEqualTo( context.WorldPosition, Tol.defaultTol);
       }
 
@@ -97,5 +116,27 @@
       {
          return 0 ;
       }
+
+
+      /// <summary>
+      /// Get the step that distances are rounded to at a position, divided while Shift is held.
+      /// </summary>
+      private double GetSnapStep( Point3d worldPosition )
+      {
+         double step = 0d;
+         // The document's dynamic grid spacing at the cursor is preferred. The evaluator's
+         // fixed increment is used only when no dynamic spacing is found.
+         if( !Grid.GetDynamicSpacing( Evaluator.Document, worldPosition, out step ) )
+         {
+            step = Evaluator.WorldDistanceIncrement;
+         }
+
+         // Dividing the step in force keeps every whole step among the finer ones.
+         if( ( Control.ModifierKeys & Keys.Shift ) != 0 )
+         {
+            step /= mFineStepDivisions;
+         }
+         return step ;
+      }
    }
 }
